The education and gift edit tests only ever edit the member's record that has steps under its course or gift, and they click the record without steps first. If a screen kept the earlier row's steps or code when a record without steps is clicked next, the following 수정 could save them into the wrong record and no test would notice. Both screens should also be checked the other way round: the record without steps is clicked after the one with steps, shows blank steps and its own code, and keeps them once edited. The existing checks must stay.

Both tests click two rows and then edit the one clicked last. On the education screen that is row 1 followed by row 0, and the lists must then read 기록과정, 일학기, 가반 with code 9370101. On the gift screen it is row 0 followed by row 1, and the lists must read 기록은사 and 가르침 with code 91. The comments there say why there are two clicks: the values asserted have to replace whatever the first click selected.

That reasoning holds, but only in one direction. In each test the row clicked last is the one with every level filled in, so each list has a new value to take. The weaker case is a row whose steps are blank. A handler that selects a step when there is one and does nothing when there is none passes today, because the blank row is clicked first, when there is nothing left over to keep.

The education values show it. Suppose the screen failed to clear its step lists. Today row 1 is clicked on a fresh screen, then row 0 sets all three lists and the code, and the assertion sees exactly what it expects. With row 0 clicked first and row 1 second, the same fault would leave 일학기 and 가반 selected beside 기록단과정, where the test expects two empty texts, so the selection check fails at once.

The saved rows matter as much as the lists. Today the second education row is expected as '기록단과정   9380000 ', which is a record nobody edited, so it says nothing about what the screen writes for a course without steps. When that record is the one edited, the expected rows become '기록과정 일학기 가반 9370101 ' and '기록단과정   9380000 수정함'. The three spaces are the two empty steps, and a step carried over into the save would fill one of the gaps.

The gift screen has the same shape with one step instead of two. Clicking row 1 and then row 0 must give 기록단은사, an empty step and code 92. After 수정 the rows must read '기록은사 가르침 91 ' and '기록단은사  92 수정함'. A leftover 가르침 would show up in the list check first, and in the joined row if it somehow slipped past that.

I want each direction as its own fact over a shared body, rather than a second click and save appended to the existing scenario. After the first save the screen has probably reloaded its grid, and I would have to check which row is current and what the lists hold before trusting a second click. Modify also looks at the first recorded box for the confirmation, so a second call in the same session would be checking the earlier answer again. A fresh start per direction avoids both questions and costs only one more program start per screen.

A theory with inline data would work as well, but the existing method names describe the deeper record, and they would have to become vaguer to cover both cases. Keeping those two facts under their present names means anyone running them by name still gets the same check, and the new ones can say what they are about. So the body of each test moves into a private helper, EditEducation or EditGift, which takes the row clicked first, the row edited, the texts expected in the lists and the rows expected in the table.

The row numbers need care because the two grids differ. In the education grid row 0 is the course with steps, while the gift grid lists the newest record first and has the gift with a step in row 1. The existing expectations already fix those positions, so the new cases only swap the two arguments. The final queries order by E_ID and U, which does not depend on which row was clicked, so the expected rows stay in the same order and only 수정함 moves from one to the other.

Running the same preparation twice should be harmless: the gift course rows and the member row are deleted before they are inserted, and the member's records are most likely prepared the same way. The comments on clicking order and on the trailing spaces describe one fixed direction, so they have to be reworded or moved next to the values they explain. The queries, the control names and the Modify call with its button and text remain as they are.

What these tests should pin down is therefore symmetrical: whichever of the two records is clicked last, the lists show that record alone, and 수정 changes that record's ETC and nothing else in either row. I expect the screens to clear their lists properly already. If one does not, the new fact for that screen fails on the selected texts, before anything is saved, which points straight at the click handler.

@@ -61,6 +61,27 @@
         [Fact]
         public void TheEducationRowClickedSelectsItsThreeStepCourseAndTheEditKeepsIt()
         {
+            // Only the clicked record gets an ETC. The other keeps its blank steps, and ISNULL
+            // turns its null ETC into '', which leaves the trailing space.
+            EditEducation(1, 0, new[] { "기록과정", "일학기", "가반", "9370101" },
+                "기록과정 일학기 가반 9370101 수정함", "기록단과정   9380000 ");
+        }
+
+        [Fact]
+        public void TheOneLevelEducationRowClickedAfterAThreeStepOneShowsBlankStepsAndTheEditKeepsThemBlank()
+        {
+            // The three-step course is selected first; a step of it left in the lists would be
+            // seen in the texts, or in the gap between the course and its code once saved.
+            EditEducation(0, 1, new[] { "기록단과정", "", "", "9380000" },
+                "기록과정 일학기 가반 9370101 ", "기록단과정   9380000 수정함");
+        }
+
+        /// <summary>
+        /// Clicks the member's other education row, then the edited one, whose texts must be the selected ones, and
+        /// edits it; the member's records are then the saved ones, oldest first.
+        /// </summary>
+        static void EditEducation(int other, int edited, string[] selected, params string[] saved)
+        {
             // Seeds three levels of one course (DEPTH 1 to 3, HASCHILD set on the upper two) and a
             // separate one-level course. The member's first record points at the leaf code
             // 9370101, the second at the one-level course.
@@ -72,22 +93,38 @@
                 List<string> boxes = Answering(main);
                 MenuOpenedTests.Select(main, "기록교육가");
                 Form edu = Open(main, "개인신상", "개인교육이수자입력");
-                // Row 1 is clicked before row 0, so the values asserted next must come from row
-                // 0's click, replacing what the first click selected.
-                Click(edu, "DvHistoryEdu", 1);
-                Click(edu, "DvHistoryEdu", 0);
-                Assert.Equal(new[] { "기록과정", "일학기", "가반", "9370101" }, Texts(edu, "listEDName", "listEDName1", "listEDName2", "txtCode"));
+                // The other row is clicked first, so the values asserted next must come from the
+                // edited row's click, replacing what the first click selected.
+                Click(edu, "DvHistoryEdu", other);
+                Click(edu, "DvHistoryEdu", edited);
+                Assert.Equal(selected, Texts(edu, "listEDName", "listEDName1", "listEDName2", "txtCode"));
                 Modify(main, boxes, edu, "txtETC", "수정함", "btnModify");
                 edu.Close();
             }
-            // Only the clicked record gets an ETC. The other keeps its blank steps, and ISNULL
-            // turns its null ETC into '', which leaves the trailing space.
-            Assert.Equal(new[] { "기록과정 일학기 가반 9370101 수정함", "기록단과정   9380000 " },
+            Assert.Equal(saved,
                 Rows("SELECT EDNAME, EDNAME1, EDNAME2, ECODE, ISNULL(ETC, '') FROM E WHERE ID = 97951 ORDER BY E_ID"));
         }
 
         [Fact]
         public void TheGiftRowClickedSelectsItsGiftAndStepAndTheEditKeepsThem()
+        {
+            // 기록단은사 has an empty step and an empty ETC, hence the two spaces after it and the
+            // trailing one.
+            EditGift(0, 1, new[] { "기록은사", "가르침", "91" }, "기록은사 가르침 91 수정함", "기록단은사  92 ");
+        }
+
+        [Fact]
+        public void TheGiftRowWithoutAStepClickedAfterOneWithAStepShowsItBlankAndTheEditKeepsItBlank()
+        {
+            // 가르침 is selected first and must be gone from the list and from the saved record.
+            EditGift(1, 0, new[] { "기록단은사", "", "92" }, "기록은사 가르침 91 ", "기록단은사  92 수정함");
+        }
+
+        /// <summary>
+        /// Clicks the member's other gift row, then the edited one, whose texts must be the selected ones, and edits
+        /// it; the member's records are then the saved ones, oldest first though the grid lists the newest first.
+        /// </summary>
+        static void EditGift(int other, int edited, string[] selected, params string[] saved)
         {
             Exec("DELETE FROM ED WHERE NAME IN (N'기록은사', N'기록단은사'); INSERT INTO ED (NAME, NAME1, DEPTH, ORD, ORD1) VALUES (N'기록은사', '', 1, 901, 0), (N'기록은사', N'가르침', 2, 901, 1), (N'기록단은사', '', 1, 902, 0)");
             Exec("DELETE FROM P WHERE ID = 97952; INSERT INTO P (ID, NAME, STATE, HID, RELAORD) VALUES (97952, N'기록은사가', N'교인', 97952, 0)");
@@ -99,17 +136,15 @@
                 Ctl<Control>(gift, "txtID").Text = "97952";
                 Ctl<Control>(gift, "txtName").Text = "기록은사가";
                 Call(gift, "btnSearch_Click", Ctl<Control>(gift, "btnSearch"), EventArgs.Empty); // newest first
-                // With the newest record listed first, row 1 holds the two-step gift whose step
-                // and code are asserted; it is clicked last so its values replace row 0's.
-                Click(gift, "DvHistoryEunsa", 0);
-                Click(gift, "DvHistoryEunsa", 1);
-                Assert.Equal(new[] { "기록은사", "가르침", "91" }, Texts(gift, "listEUName", "listEUName1", "txtCode"));
+                // With the newest record listed first, row 1 holds the gift with a step and row 0
+                // the one without; the edited row is clicked last so its values replace the other's.
+                Click(gift, "DvHistoryEunsa", other);
+                Click(gift, "DvHistoryEunsa", edited);
+                Assert.Equal(selected, Texts(gift, "listEUName", "listEUName1", "txtCode"));
                 Modify(main, boxes, gift, "txtETC", "수정함", "btnModify");
                 gift.Close();
             }
-            // 기록단은사 has an empty step and an empty ETC, hence the two spaces after it and the
-            // trailing one.
-            Assert.Equal(new[] { "기록은사 가르침 91 수정함", "기록단은사  92 " }, Rows("SELECT EUNAME, EUNAME1, EUNSACODE, ISNULL(ETC, '') FROM EUNSA WHERE ID = 97952 ORDER BY U"));
+            Assert.Equal(saved, Rows("SELECT EUNAME, EUNAME1, EUNSACODE, ISNULL(ETC, '') FROM EUNSA WHERE ID = 97952 ORDER BY U"));
         }
 
         [Fact]
